When a subscriber refuses a rename typed into a macro row, the row puts the old name back, but doing so raises OnTextChanged again with the names reversed, as if the user had asked for the opposite rename. Losing focus after Enter can also offer the refused name again. A refusal is dropped when a later subscriber accepts, or when the name changed while the editor was open. One submission should ask each subscriber once, and any refusal should restore, silently, the name the row held at submission, which MacroName should then hold.

OnTextChanged is both a notification and a question. The delegate returns a bool, its comment says that false rejects the rename, and TextChanged acts on that answer by putting the old text back. The trouble is in how it does so: the restoring assignment goes through the same Text property, so it runs the same callback, and the callback cannot tell a restored name from a requested one.

Take a row whose Text and MacroName are both "M1", with a subscriber that refuses. The user types "M2" and presses Enter. Text becomes "M2", TextChanged calls the subscriber with oldValue "M1" and gets false, and since "M1" equals MacroName it assigns "M1" to Text. That assignment enters TextChanged again with an old value of "M2". The method calls the subscriber a second time, now with oldValue "M2" while the row reads "M1". Only after that call does the comparison of "M2" with "M1" stop the recursion.

So the snapshot comparison protects the text but not the subscriber. That matters because the macro settings page passes oldValue and the row's current text straight to ChangeMacroName. A refusal of "M1" to "M2" is therefore followed by a request to rename "M2" to "M1". If the first was refused because an "M2" already exists, which is probably the usual reason, the second names a macro the user never touched.

The next weakness is the loss of focus. TextBox_KeyDown assigns Text and then ends edit mode, and TextBox_LostFocus assigns the editor's text without asking whether Enter has already done so. Its comment argues that the editor text already equals Text by then. That holds for an accepted name, not for a refused one: Text is back at "M1" and the editor may still hold "M2". Whether it does depends on how the markup ties the editor to Text, which still has to be checked, but the handler should not rely on it.

Two further gaps let a refusal get lost. OnTextChanged?.Invoke on a multicast delegate returns only the last subscriber's answer, so if the first returns false and the second returns true, TextChanged sees true and keeps the name. That contradicts the delegate's own comment, which promises that returning false rejects the rename. The page detaches its handler before attaching it, so it probably has just one today, but the contract is public.

The other gap is an old snapshot. MacroName is taken when edit mode turns on, yet the rows bind Text two-way to a macro, so the name can change while the editor is open. Suppose editing starts at "M1", the macro's name becomes "M3" and is accepted, and the user then submits "M2", which is refused. The old value is "M3", MacroName is still "M1", the comparison fails and the row goes on reading "M2" although the rename was turned down.

For the reversed call I want a private flag, _isRestoringText, set around the restoring assignment and checked first in TextChanged. I considered comparing values instead, for instance skipping the call whenever the new text equals MacroName. That would also silence a genuine later change back to that name, because the snapshot outlives the editing session. The flag states exactly what is going on and is cleared in a finally block, so an exception during the assignment cannot leave the row mute.

For the double submission I route both handlers through one method, SubmitName, which remembers in _isNameSubmitted that the session has been dealt with. Checking IsEditMode in the focus handler looks simpler, since Enter sets it to false. But if other code ends edit mode while the editor has focus, the focus loss submits the typed text today, and that check would quietly discard it. A separate marker skips only the repeat. EditModeChanged clears it when the next session starts, so every session gets its own submission.

SubmitName also refreshes MacroName from Text just before assigning the new name. In the "M3" case the snapshot becomes "M3", the old value matches it, and the refused "M2" gives way to "M3". I prefer this to dropping the comparison from TextChanged, because the comparison also decides what happens to changes that arrive from code or from the binding. Without it, a refused change from that side would start to be undone where today it stands, and nobody has asked for that.

There is a subtle ordering point in SubmitName. A subscriber may move the focus while it is being asked, perhaps by opening something, and the focus handler then runs inside the Enter handler. At that moment Text already holds the new name, so refreshing the snapshot again would overwrite "M1" with "M2" and defeat the restoration. That is why the snapshot and the assignment happen only if the submitted name differs from Text. The marker is set after the assignment, so if a subscriber throws, the session is not treated as finished and the user can try again.

To collect the answers I walk the invocation list in a small helper, IsRenameAccepted, and call every handler even after one has refused. Stopping at the first refusal would be cheaper, but today all subscribers are called for each change and some may only be listening. With no subscribers the helper returns true, which matches the present behaviour where a null result does not count as false. The old value handed to each of them is the same one as before.

With the first example under the new code, Enter calls SubmitName("M2"), MacroName is set to "M1", the subscriber is asked once with oldValue "M1" and refuses, and Text returns to "M1" without another call. If focus then leaves the editor still holding "M2", the marker makes SubmitName return at once. One question is asked where today there are two, or four if the editor kept the refused text. An accepted "M2" still asks once and stays.

One consequence needs a check on the page. Its handler also assigns the row's text to the macro, and the reversed call may have been what put the macro's own name back after a refusal. The binding from the row to the macro is two-way and updates on every property change, so the restored text should reach the macro that way. I expect no change there, but it is worth confirming by refusing a rename and looking at the macro as well as at the row.

A test should attach a recording subscriber that refuses, submit "M2" over "M1" with Enter followed by a focus loss, and expect exactly one call with old value "M1" and a final Text of "M1". Further cases should cover a refusing subscriber followed by an accepting one, a name that changes to "M3" while the editor is open, and a second session after a refusal, which must ask again. An accepted rename should still produce one call, and a focus loss without Enter should still submit the text.

@@ -3,8 +3,9 @@
  * anywhere on the row raises OnClick. Clicking the name turns IsEditMode on and focuses
  * NameEditor; Enter or loss of focus then writes the editor's text into Text and leaves edit mode.
  * Selection and hover pick TextColor by the rule selected over hover over default. Entering edit
- * mode snapshots Text into MacroName, and TextChanged uses that snapshot to restore the name when
- * an OnTextChanged subscriber rejects the change.
+ * mode snapshots Text into MacroName, and submitting a name refreshes that snapshot; TextChanged
+ * uses it to restore the name when any OnTextChanged subscriber rejects the change. The typed
+ * name is submitted once per edit, and restoring a name raises no further OnTextChanged.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,10 +35,23 @@
     #region 变量定义
 
     /// <summary>
-    /// Returning false rejects the rename; TextChanged restores the old text only when it equals
-    /// the MacroName snapshot.
+    /// Returning false rejects the rename. Every subscriber is asked, and one refusal is enough.
+    /// TextChanged restores the old text only when it equals the MacroName snapshot, which
+    /// SubmitName sees to for names typed into the row. Subscribers are not called for the
+    /// restored name.
     /// </summary>
     public delegate bool OnTextChangedHandler(MacroListItem sender, string oldValue);
+
+    /// <summary>
+    /// True once the typed name of the current edit has been submitted, so that the loss of focus
+    /// following an Enter does not submit it again. Cleared when the next edit starts.
+    /// </summary>
+    private bool _isNameSubmitted;
+
+    /// <summary>
+    /// True while TextChanged puts a refused name back, which is not a rename of its own.
+    /// </summary>
+    private bool _isRestoringText;
 
     /// <summary>
     /// Resolved once when the type is first used; these keys must exist in the application
@@ -138,6 +152,10 @@
 
     public MacroListFolderItem FolderItem { get; set; }
 
+    /// <summary>
+    /// The name a refused rename falls back to: Text as it was when editing started, refreshed
+    /// when the typed name is submitted.
+    /// </summary>
     public string MacroName { get; set; }
 
     #endregion
@@ -239,12 +257,11 @@
     private void TextBox_KeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key != Key.Enter) return;
-        // Enter commits. Text is assigned before edit mode ends, so TextChanged and any rollback
-        // run while MacroName still holds the name from when editing began. A null editor text is
-        // not copied.
-        if (sender is TextBox { Text: { } text})
-        {
-            Text = text;
+        // Enter submits the name before edit mode ends, so TextChanged and any rollback are done
+        // by the time the editor loses its focus.
+        if (sender is TextBox tb)
+        {
+            SubmitName(tb.Text);
         }
 
         IsEditMode = false;
@@ -254,15 +271,34 @@
     {
         if (sender is TextBox tb)
         {
-            // Loss of focus commits the same way as Enter. After an Enter the editor text already
-            // equals Text, and assigning an unchanged value runs no change callback, so no second
-            // OnTextChanged is raised.
-            Text = tb.Text;
+            // Loss of focus submits the same way as Enter. After an Enter this does nothing, even
+            // if the editor still holds a name that was refused.
+            SubmitName(tb.Text);
         }
 
         IsEditMode = false;
         // Marks the bubbling LostFocus as handled so it stops here instead of reaching ancestors.
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Writes the typed name into Text, at most once per edit. A null name is not copied.
+    /// </summary>
+    private void SubmitName(string name)
+    {
+        if (name == null || _isNameSubmitted) return;
+        // A subscriber may move the focus while it is being asked, which leads back here with Text
+        // already equal to the name; the snapshot must not be overwritten then.
+        if (name != Text)
+        {
+            // Text may have changed since editing started, for example through a binding. The
+            // fallback is the name the row holds now.
+            MacroName = Text;
+            Text = name;
+        }
+
+        // Set last, so that an exception from a subscriber leaves the edit open for another try.
+        _isNameSubmitted = true;
     }
 
     private void ClickableText_MouseEnter(object sender, MouseEventArgs e)
@@ -310,21 +346,49 @@
     private static void EditModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var control = (MacroListItem)d;
-        // Snapshot of the name when editing starts; it persists after editing ends.
-        if (e.NewValue is true) control.MacroName = control.Text;
+        if (e.NewValue is not true) return;
+        // Snapshot of the name when editing starts; SubmitName refreshes it, and it persists after
+        // editing ends.
+        control.MacroName = control.Text;
+        control._isNameSubmitted = false;
     }
 
     private static void TextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var control = (MacroListItem)d;
+        // Putting a refused name back is not a rename, so nobody is asked about it.
+        if (control._isRestoringText) return;
         // A null or empty old value, such as the initial default, is ignored.
         if (e.OldValue is not string oldValue || string.IsNullOrEmpty(oldValue)) return;
         // Example: MacroName is "M1", Text goes from "M1" to "M2", and a subscriber returns false,
-        // so Text returns to "M1". The re-entrant call sees old value "M2", which is unlike the
-        // snapshot, and stops. With no subscriber the null result is not false, so the change
-        // stands.
-        if (control.OnTextChanged?.Invoke(control, oldValue) == false && oldValue == control.MacroName)
+        // so Text returns to "M1". The re-entrant call stops at the flag above.
+        if (control.IsRenameAccepted(oldValue) || oldValue != control.MacroName) return;
+        control._isRestoringText = true;
+        try
+        {
             control.Text = oldValue;
+        }
+        finally
+        {
+            control._isRestoringText = false;
+        }
+    }
+
+    /// <summary>
+    /// Asks every subscriber, since invoking the event directly returns only the last answer.
+    /// With no subscriber the change stands.
+    /// </summary>
+    private bool IsRenameAccepted(string oldValue)
+    {
+        var handlers = OnTextChanged;
+        if (handlers == null) return true;
+        var accepted = true;
+        foreach (OnTextChangedHandler handler in handlers.GetInvocationList())
+        {
+            if (!handler(this, oldValue)) accepted = false;
+        }
+
+        return accepted;
     }
 
     #endregion
